The max-level flash on a badge ignores the state of the badge it sits on. Fading a badge dims its icon, background and joint, but the flash still pulses at full strength. A flash switched on between pulses shows whatever opacity it last had, and one switched on during a pulse appears partly lit. A badge disposed mid-pulse can light up again. The flash should fade with its badge, start dark, and join at the beginning of a pulse. All badges should still pulse together, 0.6 s after each 2 s wait, without long frames stretching the rhythm.

The flash is the one part of a badge that does not follow the rest. SetAlpha writes the given alpha into the background, icon and joint colours, and its own comment says the flash sprite is not affected. Update then writes white with the raw sine value, so a badge at max level that is being faded out keeps pulsing to full strength over sprites that are nearly gone.

The second problem is stale opacity. Update touches the flash colour only while onAnim is true and the flash object is active, and UpdateFlashObj only toggles the object. Nothing sets the colour when the object comes back on. If it was switched off in the middle of a pulse, it returns with that opacity and keeps it until the next pulse begins, which can be up to about two seconds later.

A concrete sequence shows it. At 0.1 s into a pulse the sine is taken at 30 degrees, so the flash alpha is 0.5. SetupEmptyBadge deactivates the flash there. If Setup then puts a max-level badge on the same object during the wait, the flash becomes active at 0.5 and stays at a constant half glow. I want 0 in that situation, followed by a normal pulse.

The mirror case is switching on during a pulse. A level that reaches maxLv at 0.3 s into the pulse gets a flash that jumps straight to its peak on the next Update. The badge should sit out the remainder of that pulse and begin with the next one, so its first flash rises from zero like everyone else's. One boolean per badge is enough: it holds the flash dark and is cleared once the shared clock is between pulses.

When UpdateFlashObj turns the object on, the hold is set only if a pulse is running at that moment. If the clock is waiting, there is nothing to sit out and the next pulse plays in full. A flash that is already active is not held again, because a repeated Setup or Lv assignment at max level would otherwise interrupt a pulse in progress for no reason.

Dispose has the same weakness in a different form. It writes alpha 0 but leaves the object active, so any Update that still runs during the pulse overwrites the zero. CommonFactory calls Dispose on a badge, probably as it puts the object away for reuse. Holding the flash there unconditionally makes the transparency last, and also covers an object that comes back in the middle of some later pulse. I keep the object active after Dispose, since that is what happens today and something may rely on it.

For fading, the badge has to remember the last alpha it was given, and the flash opacity becomes pulse strength times that value. With SetAlpha(0.5) at the middle of a pulse, the present code shows the flash at 1 and the new code shows 0.5; with SetAlpha(0) it shows nothing. I refresh the flash inside SetAlpha as well as in Update, so a fade applied after this badge's Update does not leave the flash one frame behind the other sprites.

The remembered alpha must go back to 1 wherever the sprites are made opaque. Setup assigns white to the icon, background and joint, and SetupEmptyBadge assigns white to the icon and background. Without a reset in both, a badge that was faded to 0 and then set up again would look normal but never flash. In Setup the reset comes before UpdateFlashObj, which applies it at once when the flash is active.

I could patch each of these spots and leave the timing alone, but the hold needs a clear answer to whether a pulse is running, and that answer is currently spread over updated, onAnim, interval and animationTimer, across both Update and LateUpdate. A small nested clock with one elapsed value answers it directly: below 2 s it waits, from 2 s up to 2.6 s it pulses, and then it wraps. Comparing the frame number replaces the updated flag, so LateUpdate has no work left and can go.

This also settles the rhythm. Today interval and animationTimer are each reset to zero after overshooting, so the overshoot is thrown away. With steady frames of 0.25 s, interval has to reach 2.25 because the test is strictly greater than 2, and animationTimer has to reach 0.75, so a cycle takes twelve frames, or 3 s, instead of 2.6 s. Wrapping the elapsed value keeps the remainder, and the average cycle stays 2.6 s at any ordinary frame length.

The shape of the pulse is unchanged. The sine still covers half a turn over 0.6 s, so 0.15 s into a pulse the strength is about 0.707 both before and after, for a badge at full alpha. Time still advances by Time.deltaTime and only on frames in which some badge runs its Update, so a screen without badges freezes the clock just as it does now. Rounding at the very end of the half turn could make the sine slightly negative, so I clamp the strength at zero.

Update now has to keep the flash dark during the wait as well as draw the pulse, which would mean assigning the same transparent colour every frame for each max-level badge. Recording the last alpha written and skipping an equal one avoids that. This is only safe if every flash colour goes through the same method, so Dispose uses it too. The record starts at -1, a value no normal opacity has, which guarantees that the first refresh writes whatever the sprite was authored with out of existence.

One small edge remains. A disposed badge brought back on the last frame of a wait may still be held when the clock enters the pulse, and then it skips that one pulse. It stays dark and joins the next, which is harmless. The public methods keep their signatures, so the cell's calls to Setup with id, lv and jointVisible and to SetupEmptyBadge(false) still compile, and the flash object is still active exactly when the level equals maxLv.

Tests should pin the visible opacity rather than the internals. Switching on during a wait gives 0 immediately; switching on mid-pulse gives 0 until that pulse ends and a rising value in the next; Dispose mid-pulse stays at 0 on the following Update. SetAlpha(0.5) halves the peak and a later Setup restores it. Two badges updating in the same frame must move the clock by one deltaTime, and a run of 0.25 s frames should average 2.6 s per cycle.

@@ -1,9 +1,10 @@
 /*
  * Draws one badge. Setup loads its master model, sets the icon, background and joint sprites, and
  * clips the background to the level fraction. SetupEmptyBadge shows a frame sprite instead. A
- * max-level flash pulses on a clock held in static fields, so all instances share one timer. The
- * first Update after a LateUpdate advances it once per frame, and every flashing badge fades
- * together: after each 2 s wait comes a 0.6 s sine pulse.
+ * max-level flash pulses on the nested FlashClock, which all instances share and which moves once
+ * per frame, so flashing badges fade together: after each 2 s wait comes a 0.6 s sine pulse. A
+ * flash switched on during a pulse stays dark until the next one, and the pulse is scaled by the
+ * alpha given to SetAlpha.
  */
 using UnityEngine;
 
@@ -97,10 +98,12 @@
 
 	public void Dispose()
 	{
-		// The flash is made transparent but left active.
+		// The flash is left active but held transparent, so a pulse that is still running cannot
+		// light it again.
 		if (this.flashObj.activeSelf)
 		{
-			this.flash.color = new Color(1f, 1f, 1f, 0f);
+			this.flashHeld = true;
+			this.RefreshFlash();
 		}
 	}
 
@@ -123,6 +126,8 @@
 		this.bg.color = Color.white;
 		this.jointSprite.color = Color.white;
 		BadgeUtility.SetAssetBundleSprite(this.bg, this.model.GetBgSpriteName());
+		// The sprites are opaque again, so the flash must be able to reach full strength too.
+		this.badgeAlpha = 1f;
 		this.UpdateFlashObj();
 		// The joint is shown only for multi-slot badges when requested. Unique badges place it at
 		// (23, -32), others at (18, -25).
@@ -154,6 +159,7 @@
 		this.icon.SetSprite((!isAwaken) ? "mmk_frame05" : "mms_slot_awk");
 		this.icon.color = Color.white;
 		this.bg.color = Color.white;
+		this.badgeAlpha = 1f;
 		// The flash is turned off, so an empty badge never flashes.
 		this.flashObj.Deactive();
 		this.jointSprite.gameObject.SetActive(false);
@@ -169,7 +175,8 @@
 
 	public void SetAlpha(float _alpha)
 	{
-		// Only alpha changes; RGB is kept, and the flash sprite is not affected.
+		// Only alpha changes; RGB is kept. The flash does not take _alpha directly: its pulse is
+		// scaled by it.
 		Color color = this.bg.color;
 		this.bg.color = new Color(color.r, color.g, color.b, _alpha);
 		Color color2 = this.icon.color;
@@ -177,12 +184,30 @@
 		Color color3 = this.jointSprite.color;
 		color3.a = _alpha;
 		this.jointSprite.color = color3;
+		this.badgeAlpha = _alpha;
+		// Refreshing here keeps the flash in step when the fade runs after this badge's Update.
+		if (this.flashObj.activeSelf)
+		{
+			this.RefreshFlash();
+		}
 	}
 
 	public void UpdateFlashObj()
 	{
 		// The flash is active exactly when the level equals the model's maxLv.
-		this.flashObj.SetActive(this.lv == this.model.maxLv);
+		bool isMax = this.lv == this.model.maxLv;
+		bool turnedOn = isMax && !this.flashObj.activeSelf;
+		this.flashObj.SetActive(isMax);
+		if (turnedOn)
+		{
+			// Joining halfway through a pulse would make the flash pop in, so it sits this one out.
+			this.flashHeld = UnitBadgeItemController.FlashClock.IsPulsing;
+		}
+		if (isMax)
+		{
+			// The sprite may still have the opacity it had when it was last switched off.
+			this.RefreshFlash();
+		}
 	}
 
 	private void Awake()
@@ -195,52 +220,39 @@
 
 	private void Update()
 	{
-		// updated lets only the first instance to update each frame advance the shared timers, so
-		// they advance once per frame however many badges exist.
-		if (UnitBadgeItemController.updated)
-		{
-			if (!UnitBadgeItemController.onAnim)
-			{
-				UnitBadgeItemController.interval += Time.deltaTime;
-			}
-			if (UnitBadgeItemController.onAnim)
-			{
-				UnitBadgeItemController.animationTimer += Time.deltaTime;
-			}
-			UnitBadgeItemController.updated = false;
-		}
-		if (this.flashObj.activeSelf && UnitBadgeItemController.onAnim)
-		{
-			if (UnitBadgeItemController.animationTimer < UnitBadgeItemController.AnimationTime)
-			{
-				// The sine over 0 to 180 degrees is 0 at both ends and peaks at 1 at 0.3 s.
-				float alpha = Mathf.Sin((180f * UnitBadgeItemController.animationTimer / UnitBadgeItemController.AnimationTime) * Mathf.Deg2Rad);
-				this.flash.color = new Color(1f, 1f, 1f, alpha);
-			}
-			else
-			{
-				// Between passing 0.6 s and the reset in LateUpdate, the flash stays fully
-				// transparent.
-				this.flash.color = new Color(1f, 1f, 1f, 0f);
-			}
-		}
-	}
-
-	private void LateUpdate()
-	{
-		UnitBadgeItemController.updated = true;
-		// interval stops growing while a pulse runs and starts again from 0, so each pulse is
-		// followed by just over 2 s of waiting.
-		if (UnitBadgeItemController.onAnim && UnitBadgeItemController.animationTimer > UnitBadgeItemController.AnimationTime)
-		{
-			UnitBadgeItemController.animationTimer = 0f;
-			UnitBadgeItemController.onAnim = false;
-		}
-		if (UnitBadgeItemController.interval > 2f)
-		{
-			UnitBadgeItemController.interval = 0f;
-			UnitBadgeItemController.onAnim = true;
-		}
+		// Every badge ticks the shared clock, which moves once per frame however many badges exist.
+		UnitBadgeItemController.FlashClock.Tick();
+		if (!this.flashObj.activeSelf)
+		{
+			return;
+		}
+		// A held flash is let go between pulses, so it joins the others at the start of the next.
+		if (!UnitBadgeItemController.FlashClock.IsPulsing)
+		{
+			this.flashHeld = false;
+		}
+		this.RefreshFlash();
+	}
+
+	/// <summary>
+	/// Gives the flash sprite its opacity for the current clock time: the pulse strength scaled by
+	/// the badge's alpha, or 0 while the flash is held. All writes to the flash colour go through
+	/// here, so flashAlpha always matches the sprite after the first one.
+	/// </summary>
+	private void RefreshFlash()
+	{
+		float alpha = 0f;
+		if (!this.flashHeld)
+		{
+			alpha = UnitBadgeItemController.FlashClock.Strength * this.badgeAlpha;
+		}
+		// The opacity is 0 for the whole wait, so most frames have nothing to write.
+		if (alpha == this.flashAlpha)
+		{
+			return;
+		}
+		this.flashAlpha = alpha;
+		this.flash.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	[SerializeField]
@@ -258,6 +270,12 @@
 
 	private tk2dSprite flash;
 
+	// While true, the flash stays transparent even if a pulse is running.
+	private bool flashHeld;
+
+	// The opacity last written to the flash; -1 means none has been written yet.
+	private float flashAlpha = -1f;
+
 	[SerializeField]
 	private tk2dSprite jointSprite;
 
@@ -265,15 +283,61 @@
 
 	private int lv;
 
+	// The alpha last given to SetAlpha, or 1 after either setup method.
+	private float badgeAlpha = 1f;
+
 	private BadgeMasterModel model;
 
-	private static readonly float AnimationTime = 0.6f;
-
-	private static bool updated = false;
-
-	private static bool onAnim = false;
-
-	private static float interval = 0f;
-
-	private static float animationTimer = 0f;
+	/// <summary>
+	/// The rhythm shared by all badges. Each cycle is a wait followed by one pulse. The clock only
+	/// moves on frames in which at least one badge updates.
+	/// </summary>
+	private static class FlashClock
+	{
+		public static bool IsPulsing
+		{
+			get
+			{
+				return FlashClock.elapsed >= FlashClock.WaitTime;
+			}
+		}
+
+		/// <summary>
+		/// The opacity of the pulse from 0 to 1; always 0 during the wait.
+		/// </summary>
+		public static float Strength
+		{
+			get
+			{
+				if (!FlashClock.IsPulsing)
+				{
+					return 0f;
+				}
+				// The sine over half a turn is 0 at both ends and peaks at 1 at 0.3 s. Rounding can
+				// take it just below 0 at the end.
+				float progress = (FlashClock.elapsed - FlashClock.WaitTime) / FlashClock.PulseTime;
+				return Mathf.Max(0f, Mathf.Sin(progress * Mathf.PI));
+			}
+		}
+
+		public static void Tick()
+		{
+			// Only the first call in a frame moves the clock.
+			if (FlashClock.lastFrame == Time.frameCount)
+			{
+				return;
+			}
+			FlashClock.lastFrame = Time.frameCount;
+			// Wrapping keeps the time past the end of a cycle, so long frames do not stretch it.
+			FlashClock.elapsed = Mathf.Repeat(FlashClock.elapsed + Time.deltaTime, FlashClock.WaitTime + FlashClock.PulseTime);
+		}
+
+		private const float WaitTime = 2f;
+
+		private const float PulseTime = 0.6f;
+
+		private static float elapsed = 0f;
+
+		private static int lastFrame = -1;
+	}
 }
